When a chart is copied within the same workbook and a text or data formula cannot be rewritten, the chart formula ends up with no expression at all. Across workbooks the same situation already yields an error expression. Both cases should behave the same: a chart formula should always end up holding an expression. The copy operation also needs a way to find out afterwards whether any chart formula was turned into an error.

ProcessChartFormulaData clones the formula's expression and hands the clone to formulaModificationPart.ModifyFormulaExpressionCore. Within one workbook it passes formulaModificationPart.Walker, and across workbooks it passes chartFormulaWalker. Only the cross-workbook branch checks for a null result and swaps in a new ParsedExpression holding a single ParsedThingError. In the same-workbook branch a null result is written straight to formulaData.Expression. The summary comment above the method says as much: only the cross-workbook branch gets the fallback. So a same-workbook copy that probably moves a reference out of range leaves the chart with a null expression, and later code that reads the chart's text or series data has nothing to evaluate.

I could copy the three fallback lines into the same-workbook branch. That would duplicate the error construction, and the two branches would still differ in how they start: one feeds preparedExpression and the other feeds clonedExpression, which today hold the same object. Instead I choose only the walker per branch and apply the null check once, after the branch. The error expression is built in a small private helper, CreateErrorExpression, so the single-error-token shape is defined in one place. The stray preparedExpression = clonedExpression starting value goes away, and both calls take clonedExpression.

The second part of the need is visibility. Once both branches fall back silently, the caller has no way to tell that a chart lost a valid reference during the copy. That could matter for warnings or for deciding whether to recalculate. The updater keeps a private count, invalidatedFormulasCount, and raises it whenever it has to supply the error expression. Two read-only properties expose it: InvalidatedFormulasCount and HasInvalidatedFormulas. The public constructor and the two public Process methods keep their signatures. Existing callers compile unchanged and still get a rewritten expression in every case they get one today.

Take a ChartTextRef whose formula ModifyFormulaExpressionCore turns into null with isEqualWorkbook true. Today formulaData.Expression becomes null and nothing records it. With the change it becomes an expression holding one ParsedThingError, and InvalidatedFormulasCount is 1. The same input with isEqualWorkbook false already gives the error expression today and still does, and now the count also rises to 1. A ChartDataReference whose formula is rewritten to a non-null expression gets that expression as before, and the count stays 0. Objects that are neither ChartTextRef nor ChartDataReference are still skipped and never counted.

The count only grows for the life of one updater instance. I expect an updater to be created per copy operation, so the count naturally covers one operation. That is probably how the copy code constructs it, but it still has to be checked before anyone depends on the number across operations. The summary comment has to change too: it now says the fallback applies in both branches and is counted. The comment about working on a clone stays true.

A test should pin down four things. A same-workbook null result yields a one-token ParsedThingError expression rather than null. A cross-workbook null result behaves as before. A successful rewrite leaves InvalidatedFormulasCount at 0 and HasInvalidatedFormulas false. Two failing formulas processed by one updater give a count of 2.

@@ -11,11 +11,15 @@
         readonly bool isEqualWorkbook;
         readonly IFormulaModificationPart formulaModificationPart;
         readonly ChartFormulaWalker chartFormulaWalker;
+        int invalidatedFormulasCount;
         public ChartInnerExpressionsUpdater(bool isEqualWorkbook, IFormulaModificationPart formulaModificationPart, ChartFormulaWalker chartFormulaWalker) {
             this.isEqualWorkbook = isEqualWorkbook;
             this.formulaModificationPart = formulaModificationPart;
             this.chartFormulaWalker = chartFormulaWalker;
         }
+        // Number of chart formulas that could not be rewritten and were replaced with an error expression.
+        public int InvalidatedFormulasCount { get { return invalidatedFormulasCount; } }
+        public bool HasInvalidatedFormulas { get { return invalidatedFormulasCount > 0; } }
         public void ProcessChartText(IChartText text) {
             ChartTextRef chartRef = text as ChartTextRef;
             if (chartRef != null) 
@@ -28,25 +32,29 @@
         }
         /// <summary>
         /// Within one workbook the modification part's own Walker is used; across workbooks the
-        /// chart walker is used instead. Only in the cross-workbook branch is a null result
-        /// replaced with an expression that holds a single error token, so the chart still gets an
-        /// expression.
+        /// chart walker is used instead. In both cases a null result is replaced with an
+        /// expression that holds a single error token, so the chart always gets an expression,
+        /// and every such replacement is counted in InvalidatedFormulasCount.
         /// </summary>
         void ProcessChartFormulaData(FormulaData formulaData) {
             // The walker works on a clone, so FormulaData.Expression is replaced only once
             // processing has finished.
             ParsedExpression clonedExpression = formulaData.Expression.Clone();
-            ParsedExpression preparedExpression = clonedExpression;
+            ParsedExpression preparedExpression;
             if (isEqualWorkbook) 
-                preparedExpression = formulaModificationPart.ModifyFormulaExpressionCore(preparedExpression, formulaModificationPart.Walker);
-            else {
+                preparedExpression = formulaModificationPart.ModifyFormulaExpressionCore(clonedExpression, formulaModificationPart.Walker);
+            else
                 preparedExpression = formulaModificationPart.ModifyFormulaExpressionCore(clonedExpression, chartFormulaWalker);
-                if (preparedExpression == null) {
-                    preparedExpression = new ParsedExpression();
-                    preparedExpression.Add(new ParsedThingError());
-                }
+            if (preparedExpression == null) {
+                preparedExpression = CreateErrorExpression();
+                invalidatedFormulasCount++;
             }
             formulaData.Expression = preparedExpression;
+        }
+        ParsedExpression CreateErrorExpression() {
+            ParsedExpression result = new ParsedExpression();
+            result.Add(new ParsedThingError());
+            return result;
         }
     } 
     #endregion
